Most tests of the backend's rules judge a refused call by its reply alone. A taken username, a wrong password, a repeated first offer, an outdated card price, a bad invite code or an unknown id gives the expected answer, and the test moves on without asking whether the refusal altered any data. A backend that said no but still credited, charged or recorded something could pass, or fail much later in a misleading spot. Refusals should be shown to leave users, earnings and redeems as they were, including with several active users, and accepted calls should be shown to leave uninvolved users alone.

The rules these tests cover have two halves. One is what the backend answers; the other is what it does to the stored rows. For accepted calls both halves get attention, since coins are read back after invites and check-ins. For refused calls the present lines mostly look at the answer: the taken name must give "UsernameExists", the wrong password must not give "Success", the second FirstOffer must not give "Success", and the assertion ends there.

That is a real gap, because refusal is where a backend of this kind easily goes wrong. A handler that credits first and validates second returns the right refusal and leaves the wrong balance. Some of that would surface in a later total, but the failure would then point at an innocent line, and anything no later line reads would go unnoticed.

Take the invite where bob enters the code "nobody". Under the present lines the reply only has to differ from "Success", so a backend that refused and still gave bob 100 coins would pass that line. The error would have to wait for a later balance. Under the new lines the tables are read just before and just after that one call, bob's Coins would go from 0 to 100 between the two readings, and the test stops at the call that caused it.

The redeem at "450 Coins" is similar. Today "ChangedCardPrices" is enough to get past that line, whatever happened to ann's 500 coins. With the new local function the balance must still be 500 and no redeem row may have appeared, or the assertion fails right there.

My approach is to take a picture of the three tables the test classes model, User, Earning and Redeem, as text. A small generic wrapper, Unchanged, takes the picture, runs the call, takes it again, compares, and hands the result back. The existing expectation then stays where it is, around the wrapped call, so no check is dropped and the new one sits beside the old one.

I considered writing explicit coin checks after each refusal instead. That needs a fresh expected number at every site and only watches the column I think of. A full comparison also covers DailyCheckIn, ReferredById and stray rows in the other tables. I also considered putting the comparison inside the Call helper itself, but then it would have to know which answers count as refusals for every api, with "Added" answering "false" and Login answering with an Id, and that rule belongs to the tests.

I read the tables through the typed client rather than as raw responses. The raw body could hold columns these tests make no claim about, and a harmless one could move on a failed login. The price is that a field absent from the test classes is not watched, which I accept. Rows are sorted by Id, so the order in which the server lists them plays no part. This relies on row ids being the same from one read to the next, which is probably so for stored rows but deserves a look on the first run.

Each read uses Take(100) before ToListAsync, the same shape the query test already uses with Take(2). The tests register at most four users each, so a hundred is comfortably more than any of them can fill. If one ever did, rows past the limit would be ignored silently, so the comment on the helper states the assumption.

The unknown id needs slightly different handling because that call throws. Unchanged is generic over the result, so the whole ThrowsAnyAsync assertion can be passed in: the exception is caught and checked inside, and the second reading still takes place. Without that, the exception would skip the comparison. It also pins that the server can still serve its tables after a failed call.

In the redeem test the local function serves both accepted and refused requests, so I put the rule there: anything other than "Success" must leave the picture identical, and "Success" must change it. The second half matters as a check on the helper itself. If the snapshot were accidentally blind, say always empty, every comparison of equals would pass; a paid redeem that fails to show up exposes that. I also state the 500 balance directly after the refused second offer, since the redeems that follow spend it.

Two smaller cases fit naturally. After the refused registration of "ann" with the password "x", that password must not open her account, so a refusal cannot quietly overwrite a login. On the second day of the check-in test, a repeat after the successful one must again be refused, with the tables unmoved; the total of 50 that follows then covers the repeat as well.

Refusals against nearly empty accounts prove less than refusals against accounts with something in them. So one new test first gives ann a check-in, the first offer and an invite, which makes 25 + 500 + 100 = 625, with bob at 100, and then runs the refusals, each compared separately. It ends by letting cy use ann's code. Cy was refused twice before that, and success there shows the refusals did not use up her single code; ann moves to 725 and cy to 100.

The mirror case is an accepted call that reaches too far, such as a check-in that sets the flag for everyone. A second new test gives cy a check-in, notes all the rows and, separately, only hers, and has ann check in, take the offer and be invited by bob's entry of her code, followed by a new registration. The tables as a whole must have moved and cy's rows must not. Halfway through, bob's flag and coins are checked too, because he is a bystander until he enters the code.

Midnight is the one timing hazard: a day change between the two readings around a check-in could clear the flag. The repeat check-in has that weakness already, since it expects "false" on the same day, so I leave it alone. The extra reads go to a local server and should cost little. I expect the backend to satisfy all of this as it stands; should one of the comparisons fail, the right response is to look at the handler, not to relax the comparison.

@@ -1,5 +1,6 @@
 // Tests of the stand-ins for the mobile-services client and the mobile backend: how table queries
 // compose, and the backend's rules (register, check-in, redeem, invite). Rates come from seed.json.
+// A call that the backend refuses must also leave the tables as they were.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,36 @@
         /// </summary>
         static async Task<User> Get(MobileServiceClient client, string id) =>
             (await client.GetTable<User>().Take(1).Where(x => x.Id == id).ToListAsync()).Single();
+
+        /// <summary>
+        /// The rows of the three tables as text, sorted by Id so that the order the server lists
+        /// them in does not matter. With an id, only that user's rows are included. Take(100) is
+        /// far more than any test here creates.
+        /// </summary>
+        static async Task<string> Snapshot(MobileServiceClient client, string id = null)
+        {
+            var users = await client.GetTable<User>().Take(100).ToListAsync();
+            var earnings = await client.GetTable<Earning>().Take(100).ToListAsync();
+            var redeems = await client.GetTable<Redeem>().Take(100).ToListAsync();
+            return new JObject
+            {
+                ["User"] = JArray.FromObject(users.Where(x => id == null || x.Id == id).OrderBy(x => x.Id)),
+                ["Earning"] = JArray.FromObject(earnings.Where(x => id == null || x.UserID == id).OrderBy(x => x.Id)),
+                ["Redeem"] = JArray.FromObject(redeems.Where(x => id == null || x.UserID == id).OrderBy(x => x.Id))
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Runs a call that should be refused and asserts that it left the three tables as they
+        /// were. The call's result is passed on, so the test still checks the answer itself.
+        /// </summary>
+        static async Task<T> Unchanged<T>(MobileServiceClient client, Func<Task<T>> call)
+        {
+            string before = await Snapshot(client);
+            T result = await call();
+            Assert.Equal(before, await Snapshot(client));
+            return result;
+        }
 
         [Fact]
         public async Task QueriesFilterFirstThenTakeWhateverTheOrder()
@@ -103,7 +134,9 @@
             Assert.Empty(await earnings.Where(x => x.UserID == ann && ((int)x.Network == 2)).ToListAsync());
             // An unknown id makes the server fail the call, and InvokeApiAsync surfaces that as an
             // exception.
-            await Assert.ThrowsAnyAsync<Exception>(() => Call(client, "DailyCheckIn", "Added", "id", "nobody"));
+            // The failed call must not have created or changed a row on its way out.
+            await Unchanged(client, () =>
+                Assert.ThrowsAnyAsync<Exception>(() => Call(client, "DailyCheckIn", "Added", "id", "nobody")));
         }
 
         [Fact]
@@ -113,9 +146,14 @@
             var client = Connect(server);
             string id = await Register(client, "ann");
             // A taken name is refused in the Response field instead of being given a new Id.
-            Assert.Equal("UsernameExists", await Call(client, "Register", "Response", "username", "ann", "password", "x", "deviceId", "", "countryAndIp", ""));
+            Assert.Equal("UsernameExists", await Unchanged(client, () =>
+                Call(client, "Register", "Response", "username", "ann", "password", "x", "deviceId", "", "countryAndIp", "")));
             Assert.Equal(id, await Call(client, "Login", "Id", "username", "ann", "password", "pw-ann"));
-            Assert.NotEqual("Success", await Call(client, "Login", "Response", "username", "ann", "password", "pw-bob"));
+            Assert.NotEqual("Success", await Unchanged(client, () =>
+                Call(client, "Login", "Response", "username", "ann", "password", "pw-bob")));
+            // The password sent with the refused registration does not open ann's account.
+            Assert.NotEqual("Success", await Unchanged(client, () =>
+                Call(client, "Login", "Response", "username", "ann", "password", "x")));
             Assert.Equal(0, (await Get(client, id)).Coins);
             // A raw GET of the table, bypassing the client and its User class, must not contain
             // the password text.
@@ -136,7 +174,7 @@
                     id = await Register(client, "ann");
                     Assert.Equal("true", await Call(client, "DailyCheckIn", "Added", "id", id));
                     // A second check-in on the same day is refused and adds nothing.
-                    Assert.Equal("false", await Call(client, "DailyCheckIn", "Added", "id", id));
+                    Assert.Equal("false", await Unchanged(client, () => Call(client, "DailyCheckIn", "Added", "id", id)));
                     var user = await Get(client, id);
                     Assert.True(user.DailyCheckIn);
                     // One check-in is worth 25 coins.
@@ -153,6 +191,8 @@
                     var client = Connect(server);
                     Assert.False((await Get(client, id)).DailyCheckIn);
                     Assert.Equal("true", await Call(client, "DailyCheckIn", "Added", "id", id));
+                    // The new day allows one check-in as well, so a repeat is refused again.
+                    Assert.Equal("false", await Unchanged(client, () => Call(client, "DailyCheckIn", "Added", "id", id)));
                     // Two check-ins on different days give 25 + 25 = 50.
                     Assert.Equal(50, (await Get(client, id)).Coins);
                 }
@@ -169,9 +209,19 @@
             // FirstOffer pays once; the second call is refused. The 500 coins it gives are what
             // the redeems below spend.
             Assert.Equal("Success", await Call(client, "FirstOffer", "Response", "id", id));
-            Assert.NotEqual("Success", await Call(client, "FirstOffer", "Response", "id", id));
-            Task<string> redeem(string item, string price) =>
-                Call(client, "RedeemProcess", "Response", "id", id, "email", "a@b.c", "selectedItem", item, "price", price, "currency", "EUR");
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "FirstOffer", "Response", "id", id)));
+            Assert.Equal(500, (await Get(client, id)).Coins);
+            // Every redeem is held against the tables too: a refused one leaves no trace, and a
+            // successful one has to leave some, which also shows that Snapshot notices changes.
+            async Task<string> redeem(string item, string price)
+            {
+                string before = await Snapshot(client);
+                string answer = await Call(client, "RedeemProcess", "Response", "id", id, "email", "a@b.c", "selectedItem", item, "price", price, "currency", "EUR");
+                string after = await Snapshot(client);
+                if (answer == "Success") Assert.NotEqual(before, after);
+                else Assert.Equal(before, after);
+                return answer;
+            }
             // With EUR at 100, the card costs 5 × 100 = 500. A client sending 450 is told the
             // prices changed before its coins are looked at.
             Assert.Equal("ChangedCardPrices", await redeem("€5 Amazon Gift Card", "450 Coins"));  // EUR is 100
@@ -192,13 +242,13 @@
             using var server = Server.Start(0, null);
             var client = Connect(server);
             string ann = await Register(client, "ann"), bob = await Register(client, "bob"), cy = await Register(client, "cy");
-            Assert.NotEqual("Success", await Call(client, "Invite", "Response", "id", bob, "code", "nobody"));
-            Assert.NotEqual("Success", await Call(client, "Invite", "Response", "id", bob, "code", "bob"));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", bob, "code", "nobody")));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", bob, "code", "bob")));
             Assert.Equal("Success", await Call(client, "Invite", "Response", "id", bob, "code", "ann"));
             Assert.Equal("Success", await Call(client, "Invite", "Response", "id", cy, "code", "ann"));
             // Bob already took ann's code, and a second code for the same user is refused even
             // though cy exists.
-            Assert.NotEqual("Success", await Call(client, "Invite", "Response", "id", bob, "code", "cy"));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", bob, "code", "cy")));
             // Two friends used ann's code: 2 × 100 = 200.
             Assert.Equal(200, (await Get(client, ann)).Coins);  // Invite is 100
             var friend = await Get(client, bob);
@@ -209,5 +259,56 @@
             var earning = (await client.GetTable<Earning>().Where(x => x.UserID == ann && ((int)x.Network == 2)).ToListAsync()).Single();
             Assert.Equal(200, earning.Coins);
         }
+
+        [Fact]
+        public async Task RefusalsChangeNothingAmongSeveralUsers()
+        {
+            using var server = Server.Start(0, null);
+            var client = Connect(server);
+            string ann = await Register(client, "ann"), bob = await Register(client, "bob"), cy = await Register(client, "cy");
+            // First some rows worth protecting: 25 + 500 + 100 = 625 for ann and 100 for bob.
+            Assert.Equal("true", await Call(client, "DailyCheckIn", "Added", "id", ann));
+            Assert.Equal("Success", await Call(client, "FirstOffer", "Response", "id", ann));
+            Assert.Equal("Success", await Call(client, "Invite", "Response", "id", bob, "code", "ann"));
+            Assert.Equal(625, (await Get(client, ann)).Coins);
+            Assert.Equal(100, (await Get(client, bob)).Coins);
+
+            // Each refusal is compared on its own, so a failure points at the call that caused it.
+            Assert.Equal("false", await Unchanged(client, () => Call(client, "DailyCheckIn", "Added", "id", ann)));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "FirstOffer", "Response", "id", ann)));
+            // Bob enters the code he has already used; cy tries an unknown code and her own.
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", bob, "code", "ann")));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", cy, "code", "nobody")));
+            Assert.NotEqual("Success", await Unchanged(client, () => Call(client, "Invite", "Response", "id", cy, "code", "cy")));
+
+            // The refusals did not use up cy's one code. Ann's still works: 625 + 100 = 725.
+            Assert.Equal("Success", await Call(client, "Invite", "Response", "id", cy, "code", "ann"));
+            Assert.Equal(725, (await Get(client, ann)).Coins);
+            var friend = await Get(client, cy);
+            Assert.Equal((100, ann), (friend.Coins, friend.ReferredById));
+        }
+
+        [Fact]
+        public async Task AcceptedCallsLeaveBystandersAlone()
+        {
+            using var server = Server.Start(0, null);
+            var client = Connect(server);
+            string ann = await Register(client, "ann"), bob = await Register(client, "bob"), cy = await Register(client, "cy");
+            // Cy checks in first, so that she has coins and a set flag that could be disturbed.
+            Assert.Equal("true", await Call(client, "DailyCheckIn", "Added", "id", cy));
+            string everyone = await Snapshot(client), bystander = await Snapshot(client, cy);
+
+            Assert.Equal("true", await Call(client, "DailyCheckIn", "Added", "id", ann));
+            Assert.Equal("Success", await Call(client, "FirstOffer", "Response", "id", ann));
+            // Until he enters a code, bob is a bystander as well.
+            var friend = await Get(client, bob);
+            Assert.Equal((0, false), (friend.Coins, friend.DailyCheckIn));
+            Assert.Equal("Success", await Call(client, "Invite", "Response", "id", bob, "code", "ann"));
+            await Register(client, "dee");
+
+            // The tables as a whole have moved, but none of cy's rows have.
+            Assert.NotEqual(everyone, await Snapshot(client));
+            Assert.Equal(bystander, await Snapshot(client, cy));
+        }
     }
 }
